Asking for the same device window more than once should not change what happens when that window closes. Today every request for a window that is already open adds another Closed handler to it, so the close handling runs once per request instead of once per window. Each window should have its close handling set up exactly once, when it is built, and later requests should simply hand the same window back. Building windows should also be kept apart from answering requests, and the addresses that have no window should read as one plain group. Callers must keep getting the same proxies.

GetFormProxy does three jobs in one body at the moment. It fills the slot in ControlForms when that slot is empty, it attaches CrownForm_Closed to the Closed event of whatever the slot holds, and it wraps the result in a FormProxy. Only the first of these is guarded by the check for an empty slot. The second sits after the guarded block and asks only whether the slot is non-null, which is true for a window built a moment ago and equally true for one built long before.

The cause of the trouble is therefore one of placement. The += on Closed belongs to the life of a window, but it runs at the rate of requests. A .NET event does not discard duplicates: adding an equal delegate twice puts it on the invocation list twice, and both entries run when the event fires. The present comment even says that the handler is attached on calls that return a cached form, so the behaviour is written down but not prevented.

An example makes it concrete. Suppose GetFormProxy is called three times with the address of DRADETIAForms.InputCompress while the window stays in its slot. The first call builds a DPCompressorForm and attaches the handler. The second and third calls skip construction but attach it again. When the window closes, CrownForm_Closed runs three times for that one form. With the new arrangement the first call builds and attaches, the other two find the slot occupied and do neither, and the close runs the handler once.

I still have to check what CrownForm_Closed does, since it comes from outside these lines. Probably it clears the slot so that the next request builds a fresh window. If so, running it several times may be harmless today, but that is luck rather than design. Any bookkeeping that counts closes, or that looks the form up after it has gone, would go wrong in proportion to how often the window had been asked for, and that would be a hard thing to trace back to here.

The way I want to solve it is to give the first two jobs a method of their own. EnsureForm takes the address, does nothing if the slot is filled, and otherwise builds the form and hooks its Closed event inside the same guarded block. GetFormProxy then calls EnsureForm and does only the wrapping. Construction and hooking share one condition, so they can no longer drift apart, and the method that answers a request becomes short enough to read at a glance.

The obvious alternative is to leave the attachment where it is and detach the handler just before attaching it. That also leaves one handler, and it would even cover a form that some other code had put into the slot. I prefer not to do it, because it repeats work on every request to undo what the previous request did, and it moves our handler behind any other Closed subscriber that registered in between. Attaching at construction states the real rule directly: one window, one hook.

That choice carries two assumptions, and I want to be plain about them. One is that nothing else stores windows in ControlForms for this manager and relies on GetFormProxy to hook them. The other is that CrownForm_Closed does not unhook itself while leaving the form in its slot. Both are probably true, given that the slot is filled right here and that a closed form left in place would be handed out again, but they are worth confirming against the base class before this goes in.

I considered having the new method return the form and letting GetFormProxy store it. The return statement casts the slot's content to Form, which suggests that the slot's declared type is something other than Form. Returning a Form would then need a cast back to a type that I would have to look up. Letting EnsureForm assign straight into ControlForms[anAddr], as the cases already do, avoids that question and leaves the constructing cases as they stand.

The null check around the hook has to stay. An address can pass through the switch without getting a window, either because it is one of the listed addresses with nothing to build or because it reaches default. In both situations the slot is still null after the switch, and subscribing to Closed through it would throw. So the check moves into the guarded block together with the subscription, and it now means "a window was just built" rather than "a window exists".

The sixteen addresses without a window are the other awkward part of the switch. Presets, the crossovers, the output EQs, delays, limiters and outputs each carry an empty statement and a break of their own, which is over thirty lines that say nothing sixteen times. Now that building has its own method, that method should show quickly which addresses build something. Stacking the labels over one break does that and behaves identically, because every one of those cases already does nothing. I could drop the labels and let default catch them, but then the record that these addresses are known and deliberately windowless would be lost.

Take DRADETIAForms.Output2 as the second example. Today its case does nothing, the slot stays null, the hook is skipped, and the caller receives a FormProxy with a null form, a FormId built from node.Address, 0 and the address as a ushort, a FormsAvailable(1) and FormTypes.Control. Under the new lines EnsureForm enters the guarded block, reaches the shared break, skips the hook and returns, and GetFormProxy builds the same proxy from the same values. A second request for it goes through the same steps again, just as it does now.

The order of events for a window that does get built is also preserved. Construction comes first, then the subscription, then the FormsAvailable, FormId and FormProxy objects. If a form's constructor throws, the exception leaves before anything is stored in the slot, as it does today, and the next request tries again. GetFormProxy keeps its signature and its override, and it still creates a new proxy on each call around the shared window, so the only difference a caller can notice is the number of times the close handling runs.

Several comments would become false if I left them alone. The header says that GetFormProxy checks the slot and hooks the event, the remark on the guard speaks of construction only, the note above the sixteen cases speaks of an empty statement, and the one above the subscription says that it happens on every call that finds a form. Each of them needs to describe the new arrangement, otherwise the next reader will trust the text over the code and perhaps put the hook back where it was.

A test should pin the count. Request the InputCompress address several times, check that each proxy carries the same form instance, close the form and check that the close handling ran once. A second case should request the address again after the close; if the base clears the slot, as I expect, it should yield a new window that again has exactly one handler. A third should request Output2 twice and check that both proxies have a null form and that nothing throws. Together these cover a fresh window, a reused one and an address that never has one.

@@ -1,8 +1,8 @@
 /*
  * Builds the control window for one device node on request and keeps it per form address in
- * ControlForms, the slot table the FormManager base provides. GetFormProxy checks the slot first
- * and creates the matching form only when the slot is empty. It then hooks the form's Closed event
- * to CrownForm_Closed and wraps the window in a FormProxy whose FormId pairs the node address with
+ * ControlForms, the slot table the FormManager base provides. EnsureForm fills an empty slot with
+ * the matching form and hooks that form's Closed event to CrownForm_Closed, once per window.
+ * GetFormProxy then wraps the window in a FormProxy whose FormId pairs the node address with
  * the form number. Form numbers are the DRADETIAForms values, and the speaker-processor, amp and
  * load forms also take an index of 1 to 3.
  */
@@ -33,48 +33,51 @@
         /// </summary>
         public override FormProxy GetFormProxy(uint anAddr)
         {
-            // Construction runs only for an empty slot, so a form created once comes back on every
-            // later call for the same address for as long as the slot holds it.
+            EnsureForm(anAddr);
+            // FormsAvailable(1) goes into every proxy, whatever the address.
+            FormsAvailable fa = new FormsAvailable(1);
+            // The form number fits in the ushort because DRADETIAForms is ushort-based. The FormId
+            // pairs it with this node's address.
+            FormId fid = new FormId(node.Address, 0, (ushort)anAddr);
+            // For an address with no form, the proxy receives null as its form, and its FormId and
+            // type are still filled in.
+            return new FormProxy((Form)ControlForms[anAddr], fid, fa, FormTypes.Control);
+        }
+
+        /// <summary>
+        /// Builds the window for anAddr if its slot is empty and hooks the Closed event of the new
+        /// window. A window already in its slot is left untouched, and an address that has no
+        /// window keeps a null slot.
+        /// </summary>
+        private void EnsureForm(uint anAddr)
+        {
+            // Construction and hooking run only for an empty slot, so a form created once comes back
+            // with its single handler on every later call for as long as the slot holds it.
             if (ControlForms[anAddr] == null)
             {
                 // The address is cast to the ushort enum. A value with no case here falls to
-                // default and leaves the slot null.
+                // default and leaves the slot null, and then there is no window to hook.
                 switch ((DRADETIAForms)anAddr)
                 {
                     // These sixteen addresses (Presets and the three crossover, output EQ, output
-                    // delay, limiter and output forms) hold only an empty statement, so their slot
-                    // stays null.
-                    case DRADETIAForms.Presets: ;
-                        break;
-                    case DRADETIAForms.XOver1: ;
-                        break;
-                    case DRADETIAForms.XOver2: ;
-                        break;
-                    case DRADETIAForms.XOver3: ;
-                        break;
-                    case DRADETIAForms.OutputEQ1: ;
-                        break;
-                    case DRADETIAForms.OutputEQ2: ;
-                        break;
-                    case DRADETIAForms.OutputEQ3: ;
-                        break;
-                    case DRADETIAForms.OutputDelay1: ;
-                        break;
-                    case DRADETIAForms.OutputDelay2: ;
-                        break;
-                    case DRADETIAForms.OutputDelay3: ;
-                        break;
-                    case DRADETIAForms.OutLimiter1: ;
-                        break;
-                    case DRADETIAForms.OutLimiter2: ;
-                        break;
-                    case DRADETIAForms.OutLimiter3: ;
-                        break;
-                    case DRADETIAForms.Output1: ;
-                        break;
-                    case DRADETIAForms.Output2: ;
-                        break;
-                    case DRADETIAForms.Output3: ;
+                    // delay, limiter and output forms) have no window to build. They share one break
+                    // and their slot stays null.
+                    case DRADETIAForms.Presets:
+                    case DRADETIAForms.XOver1:
+                    case DRADETIAForms.XOver2:
+                    case DRADETIAForms.XOver3:
+                    case DRADETIAForms.OutputEQ1:
+                    case DRADETIAForms.OutputEQ2:
+                    case DRADETIAForms.OutputEQ3:
+                    case DRADETIAForms.OutputDelay1:
+                    case DRADETIAForms.OutputDelay2:
+                    case DRADETIAForms.OutputDelay3:
+                    case DRADETIAForms.OutLimiter1:
+                    case DRADETIAForms.OutLimiter2:
+                    case DRADETIAForms.OutLimiter3:
+                    case DRADETIAForms.Output1:
+                    case DRADETIAForms.Output2:
+                    case DRADETIAForms.Output3:
                         break;
                     case DRADETIAForms.InputCompress:
                         ControlForms[anAddr] = new DPCompressorForm(node);
@@ -143,19 +146,11 @@
                     default:
                         break;
                 }
+                // Every stored control form is treated as a Form. The handler is attached here, right
+                // after construction, so a window carries it once however often it is requested.
+                if (ControlForms[anAddr] != null)
+                    ((Form)ControlForms[anAddr]).Closed += new EventHandler(CrownForm_Closed);
             }
-            // Every stored control form is treated as a Form. The handler is attached on each call
-            // that finds a form, including calls that return a cached one.
-            if (ControlForms[anAddr] != null)
-                ((Form)ControlForms[anAddr]).Closed += new EventHandler(CrownForm_Closed);
-            // FormsAvailable(1) goes into every proxy, whatever the address.
-            FormsAvailable fa = new FormsAvailable(1);
-            // The form number fits in the ushort because DRADETIAForms is ushort-based. The FormId
-            // pairs it with this node's address.
-            FormId fid = new FormId(node.Address, 0, (ushort)anAddr);
-            // For an address with no form, the proxy receives null as its form, and its FormId and
-            // type are still filled in.
-            return new FormProxy((Form)ControlForms[anAddr], fid, fa, FormTypes.Control);
         }
     }
 }
